Reading the Figure class takes more working out than it should. Several figure type numbers can only be found by counting members, the event type numbers hide that each is a separate bit, and what a fresh figure starts with is spread over field defaults, two constructors and comments. The reset of position and size is spelled out coordinate by coordinate. Please make the code state these things plainly, so that someone adding a type or a field cannot shift a value by accident. Every number, default and constructor, and the state after disposal, must stay exactly as today.

The common thread here is that the class knows its values but makes the reader derive them. In FIGURE_TYPE the members up to BACKUP_MASK_RECT carry explicit numbers, and then DATETIME, FIGURE_CHAR, FIGURE_TYPE_PRIVACY and FIG_OBJECULATION_AREA carry none. The summary above the enum makes up for it by listing 7, 8, 9 and 10 in prose. A comment that has to do the compiler's arithmetic is a good sign that the code should say it instead.

The implicit numbering is also fragile. If someone inserts a member between BACKUP_MASK_RECT and DATETIME, everything below moves up by one without any compile error, and the comment quietly becomes wrong. The alias makes it subtler still: FIG_PRIVACYZONE equals FIGURE_TYPE_PRIVACY, so the member after it continues from 9 and not from its place in the list. These numbers are probably cast to or from integers somewhere, or kept in settings, so I treat all of them as fixed. Writing out 7, 8, 9 and 10 keeps them and removes the dependence on order. I keep the alias written in terms of FIGURE_TYPE_PRIVACY, because that says more than a second 9 would.

EVENT_TYPE has a milder form of the same problem. Its values are 2, 4, 8, 32 and 64, and the summary has to add that they are distinct powers of two. Written as shifts, 1 << 1, 1 << 2, 1 << 3, 1 << 5 and 1 << 6, the bit positions are visible, and so is the fact that bits 0 and 4 have no name. The shifts are constant expressions, so the members stay compile-time constants and can be used in a case label as before.

The obvious alternative is to put the Flags attribute on EVENT_TYPE. I decide against it, because it changes what ToString gives for a combination: MOTION together with ENTER is 6 and prints as "6" today, whereas with the attribute it would print both names. Whether any caller prints or parses such a value would have to be checked first, and the aim here is clarity with no visible effect. The shifts give the reader the same hint without that risk.

The starting state of a figure is the other half. m_nFigureType, m_PosTemp and m_SizeOrg have field initialisers, but m_nEventType has none and m_lstPoints is created separately in each constructor. The parameterless constructor therefore needs a comment to explain that the event type ends up as NONE only because NONE is zero, while the positional one assigns NONE explicitly. Two constructors reach the same result by different routes, and a third would have to remember to create the list.

I give both fields an initialiser beside the others. Field initialisers run before either constructor body, so the list exists by the time the positional constructor adds its point, and each figure still gets a list of its own. Chaining the positional constructor to the parameterless one would also remove the repeated list creation, but the defaults would still sit in two places, and m_nEventType would still need either an assignment or a comment. The parameterless constructor has to remain, now with an empty body, because declaring the positional one suppresses the default, and the video rendering code calls new Figure() and then fills the fields in.

As an example, take new Figure(12, 34, FIGURE_TYPE.MASK_RECT, new Size(640, 480)). Under the present lines the body creates a list, adds the point (12, 34) through a local called pointTemp, sets the type to 5, the event type to NONE and m_SizeOrg to 640 by 480. Under the new lines the list and NONE come from the initialisers, and the body adds the point directly and sets the type and size. The resulting fields are identical. With new Figure() both versions give an empty list, NONE, ROI_RECT, a position of (0, 0) and a size of 1 by 1.

I leave the 1 by 1 default of m_SizeOrg alone. The drawing code divides by m_SizeOrg.Width as a float, so a default of zero would be a real change, and the 1 is probably there for that reason. Only the (0, 0) position becomes Point.Empty, which is the same value under its usual name.

Dispose sets X, Y, Width and Height to zero in four statements. Assigning Point.Empty and Size.Empty says the same in two and matches the initialiser. For a figure at (12, 34) with a size of 640 by 480, both forms leave (0, 0) and 0 by 0. Dispose still sets m_lstPoints to null and clears the two bool flags that follow. It does not touch m_bError there, and I leave that as it is, since clearing it would be a change of behaviour.

A test should pin the numbers and not the style: cast each member of both enums to int and compare with the literal values, including 9 for FIG_PRIVACYZONE and 10 for FIG_OBJECULATION_AREA. It should also check the fields after each constructor, confirm that two figures do not share a list, and check that after Dispose the list is null and the position and size are zero. All of those checks should hold equally before and after the change.

@@ -14,9 +14,8 @@
     public class Figure : IDisposable
     {
         /// <summary>
-        /// Members after BACKUP_MASK_RECT are numbered implicitly: DATETIME is 7, FIGURE_CHAR 8,
-        /// FIGURE_TYPE_PRIVACY 9, FIG_PRIVACYZONE an alias of that same 9, and
-        /// FIG_OBJECULATION_AREA 10.
+        /// Every number is written out, so the order of the members carries no meaning.
+        /// FIG_PRIVACYZONE is an alias of FIGURE_TYPE_PRIVACY.
         /// </summary>
         public enum FIGURE_TYPE
         {
@@ -27,29 +26,29 @@
             EX_POLY         = 4,
             MASK_RECT       = 5,
             BACKUP_MASK_RECT= 6,
-            DATETIME,
-            FIGURE_CHAR,
-            FIGURE_TYPE_PRIVACY,
+            DATETIME        = 7,
+            FIGURE_CHAR     = 8,
+            FIGURE_TYPE_PRIVACY = 9,
             FIG_PRIVACYZONE = FIGURE_TYPE_PRIVACY,
-            FIG_OBJECULATION_AREA
+            FIG_OBJECULATION_AREA = 10
         }
         /// <summary>
-        /// Every listed value is zero or a distinct power of two.
+        /// Each event type other than NONE is one bit of its own. Bits 0 and 4 have no name.
         /// </summary>
         public enum EVENT_TYPE
         {
-            NONE        = 0,
-            MOTION          = 2,
-            ENTER           = 4,
-            EXIT            = 8,
-            LEFT            = 32,
-            RIGHT           = 64,
+            NONE            = 0,
+            MOTION          = 1 << 1,
+            ENTER           = 1 << 2,
+            EXIT            = 1 << 3,
+            LEFT            = 1 << 5,
+            RIGHT           = 1 << 6,
         }
 
-        public EVENT_TYPE               m_nEventType;
+        public EVENT_TYPE               m_nEventType = EVENT_TYPE.NONE;
         public FIGURE_TYPE              m_nFigureType = FIGURE_TYPE.ROI_RECT;    
-        public List<Point>              m_lstPoints;
-        public Point                    m_PosTemp = new Point(0, 0);    
+        public List<Point>              m_lstPoints = new List<Point>();
+        public Point                    m_PosTemp = Point.Empty;
         public Size                     m_SizeOrg = new Size(1, 1);
         public bool                     m_bSeleted = false;
         public bool                     m_bOvered = false;
@@ -58,20 +57,19 @@
         public SYSTEM_TIME              m_tEnd = new SYSTEM_TIME();
      
         /// <summary>
-        /// Leaves the event type at its zero value NONE and the figure type at the field default
-        /// ROI_RECT.
+        /// Starts with the field defaults above: no points, event type NONE, figure type ROI_RECT.
         /// </summary>
         public Figure()
         {
-            m_lstPoints = new List<Point>();
         }
+        /// <summary>
+        /// Starts with one point and the given type and video size. All other fields, the event
+        /// type included, keep their defaults.
+        /// </summary>
         public Figure(int PosX, int PosY, FIGURE_TYPE type, Size VideoSize)
         {
-            m_lstPoints = new List<Point>();
-            Point pointTemp = new Point(PosX, PosY);
-            m_lstPoints.Add(pointTemp);
+            m_lstPoints.Add(new Point(PosX, PosY));
             m_nFigureType = type;
-            m_nEventType = EVENT_TYPE.NONE;
             m_SizeOrg = VideoSize;
         }
 
@@ -86,10 +84,8 @@
                 m_lstPoints.Clear();
                 m_lstPoints = null;
             }
-            m_PosTemp.X = 0;
-            m_PosTemp.Y = 0;
-            m_SizeOrg.Width = 0;            
-            m_SizeOrg.Height = 0;
+            m_PosTemp = Point.Empty;
+            m_SizeOrg = Size.Empty;
             m_bSeleted = false;
             m_bOvered = false;            
         }
